Dash clip names on a through spell do not always match the row's clips text. When the text is empty, DashClips keeps whatever names the object held before, so a spell read again can dash with the previous row's animations. When a position is left blank, as in "a==c" or "a=b=", DashClips holds an empty name that no animation can match. An empty text, or one with only blank positions, should leave no dash clips (null). A blank position should use a neighbouring name: the one before it, or the first real one at the start. Positions and length must not shift, and fully named lists must stay as they are.

The clips setter is the only place here that fills DashClips, and it does two things that let bad names through. It assigns only when the incoming value is not null or empty, and when it does assign, it stores the raw result of splitting on '='. The first leaves old data in place; the second passes blank pieces on as if they were clip names.

The stale case comes from treating an empty value as nothing to do. On a new object that works by luck, because DashClips is still null. On an object that already holds names it is wrong. If clips is set to "a=b" and later to "", DashClips still reports "a" and "b" under the present lines, although the row now says there are no dash clips. With the new setter the second assignment gives null, which is what a new object reports for the same text.

Whether an existing object is ever read a second time depends on how the tables are loaded, which still has to be checked. I don't think the fix should wait for that answer. A setter whose result depends on what was assigned before it is a trap in a class that is filled from table rows, and the comment above it shows the behaviour was known, not that anyone needs it.

The blank case shows up on the first read. Splitting "a=b=" gives three entries: "a", "b" and an empty string. Splitting "a==c" gives "a", an empty string and "c". ThroughCastData takes the DashClips array directly, and it compares a dashIndex with count, so the entries are probably picked by dash position. An empty entry then most likely means a dash asked to play a clip with no name.

There are two obvious ways to treat a blank. One is to drop it, which string splitting can do by itself with an option. That turns "a==c" into "a", "c", so the clip meant for the third dash moves to the second. It also shortens the array, and a reader that indexes by dash could then run past the end where today it only gets an empty name. I don't want to swap a missing animation for an exception.

The other way is to keep every position and fill the blank from a neighbour, and that is what I choose. A blank takes the name before it, so "a==c" becomes "a", "a", "c" and "a=b=" becomes "a", "b", "b". Blanks at the start have nothing before them, so they take the first real name: "=b" becomes "b", "b". The array has exactly as many entries as the split produced, so any index that is valid today is still valid.

A text made only of separators, such as "=", has no name to borrow. Today it yields two empty strings. I treat it like an empty text and report null, since it says just as little about which clips to play. Null is already what a new object reports for a row without clips, so the reader of DashClips probably copes with it, but that is worth confirming in ThroughCastData along with the stale case.

I count a piece as blank when it is empty or only whitespace, because a stray space in a table cell is as useless as nothing. I do not trim the real names. A name with a space around it may be a data mistake, but changing it would alter fully written lists, and those have to come through character for character. So "a=b" gives "a" and "b" before and after, and the common row sees no difference.

I also considered matching the array to count, so that a row with more dashes than clips would get padded. I leave that out on purpose. The count setter makes TickTimes one more than count, so it is not obvious from here whether the final hit should have a clip of its own, and what happens past the end of the list belongs to the code that plays the clips. Padding could quietly replace a fallback that exists there. The count setter runs after the clips setter during a read anyway, so tying the two together would add an order dependency for a guess.

For the shape of the code, the setter becomes a plain assignment from a private static method that turns the text into names. Since the method sees only its argument, the result cannot depend on earlier state, which removes the stale case by construction. I write the search for the first real name as an ordinary loop and not as an array search with a callback; it is just as short to follow, and in hot-update code I would sooner not introduce a delegate for something this small. A tiny helper keeps the meaning of blank in one spot, because both loops need it.

Several comments have to move with the behaviour. The one on clips states outright that an empty value leaves DashClips unchanged, which stops being true. The file header says only that the string is split, so it should mention the filling. DashClips deserves a description of its own, since null versus a filled array is what its readers rely on. In Read, a short remark beside the clips line explains that an empty field clears the names, in the same manner as the existing remark about count. The read itself still consumes one string at the same point, so the table layout is untouched.

Tests should pin down the setter through DashClips. "a=b" gives "a", "b"; "a==c" gives "a", "a", "c"; "a=b=" gives "a", "b", "b"; "==c" gives "c" three times; "=" and " = " give null. The most important one assigns "a=b" and then an empty string to the same object and expects null, because that is the case where the present setter silently keeps the wrong row's names. A companion that assigns "a=b" and then "c" should find only "c".

@@ -1,6 +1,7 @@
 /*
  * Reads a dash-through spell row with type code 8. count sets TickTimes to one more than itself,
- * the clips string is split into DashClips, and the final-hit delay goes into warnTime in seconds.
+ * the clips string is split into DashClips with blank positions filled from a neighbouring name,
+ * and the final-hit delay goes into warnTime in seconds.
  * Final area settings and a cross flag are stored as plain values, and castRange always reports
  * perfectRange.
  */
@@ -29,6 +30,10 @@
 				TickTimes = mCount + 1;
 			}
 		}
+		/// <summary>
+		/// The clip names by position, as last set through clips. Null when that text names no clip
+		/// at all; otherwise no entry is blank.
+		/// </summary>
 		public string[] DashClips { get; private set; }
 		public int Final_areaType { get; set; }
 		public string Final_area { get; set; }
@@ -38,17 +43,15 @@
 		/// </summary>
 		public float finalHitDelay { set { warnTime = value * 0.001f; } }
 		/// <summary>
-		/// Splits on '=', so "a=b" gives two clip names. An empty value leaves DashClips unchanged,
-		/// which means null on a new object.
+		/// Splits on '=', so "a=b" gives two clip names. A blank position reuses a neighbouring name,
+		/// so "a==c" gives a, a, c. A value without any name, such as an empty one, sets DashClips to
+		/// null and never keeps the names of an earlier value.
 		/// </summary>
 		public string clips
 		{
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					DashClips = value.Split('=');
-				}
+				DashClips = ParseClips(value);
 			}
 		}
 		private int mCount;
@@ -66,6 +69,53 @@
 		public override CastInfo CreateCastInfo()
 		{
 			return new ThroughCastInfo();
+		}
+
+		/// <summary>
+		/// Turns a clips text into one name per position. The number of positions is always that of
+		/// the split text, so a name never moves to another dash. Returns null if no position
+		/// holds a name.
+		/// </summary>
+		private static string[] ParseClips(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return null;
+			}
+
+			string[] names = value.Split('=');
+			int firstNamed = 0;
+			while (firstNamed < names.Length && IsBlankClip(names[firstNamed]))
+			{
+				firstNamed++;
+			}
+			if (firstNamed == names.Length)
+			{
+				return null;
+			}
+
+			// Leading blanks have no name before them, so they take the first real one.
+			for (int i = 0; i < firstNamed; i++)
+			{
+				names[i] = names[firstNamed];
+			}
+			// Every later blank repeats the name before it, which is already filled in.
+			for (int i = firstNamed + 1; i < names.Length; i++)
+			{
+				if (IsBlankClip(names[i]))
+				{
+					names[i] = names[i - 1];
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// True for a position that is empty or holds only whitespace.
+		/// </summary>
+		private static bool IsBlankClip(string name)
+		{
+			return string.IsNullOrWhiteSpace(name);
 		}
 
 		/// <summary>
@@ -115,6 +165,7 @@
 			flySpeed = buf.ReadFloat();
 			destroyOnHitTarget = buf.ReadByte() != 0;
 			threadMove = buf.ReadByte() != 0;
+			// An empty clips field clears DashClips, so names from an earlier read do not stay.
 			clips = buf.ReadUTFString();
 			// The count setter also updates TickTimes.
 			count = buf.ReadInt();
